Applying a totals-row function through this undoable action always takes the user to the target. The cell becomes active, every view of the sheet switches to it, and for a child sheet the active workbook changes too. That suits a user picking from the totals cell, but not code that sets a total on a sheet the user is not looking at. Let the creator of the action choose to leave the active cell, sheet and workbook alone when it is performed, with everything else working as before. Existing callers must see no difference.

The action does two jobs at once. It changes a table's totals function for one column, and it brings the user to the place where that happened. PerformUndoAction calls SetActiveCell with the target row and column as soon as the state is saved. Once the table has accepted the function, it goes through the sheet's views, moves each one to this sheet if it shows another, and makes the view the active workbook if the sheet has a parent. None of this can be declined, because the constructor takes only the edit itself: sheet, position, value, table name, column index and function.

For someone who has just chosen a function in the totals cell, that navigation is harmless, since they are probably there already. It gets in the way when the action is built by code, say a command that fills in totals on a summary sheet while the user works elsewhere. Such a caller wants the undoable edit without the jump. Skipping the action and setting the function directly would avoid the jump but lose the undo record, which is a poor trade.

I want one choice that covers all three kinds of movement: the active cell, the active sheet in each view, and the active workbook. Separate switches would allow odd mixtures, such as a view pulled to the sheet while its active cell stays somewhere unrelated, and I see no use for those. So a single boolean, showTarget, is read at each of the three points. It describes what the user experiences and does not name any one mechanism.

The choice belongs in the constructor, beside the other values that define the edit. A settable property could be altered between performing the action and performing it again, so a redo might navigate where the first run did not. With the value fixed at construction, every run of the same action behaves alike. The present constructor keeps its exact signature and passes true to a longer overload, so existing calls still compile and still navigate. I prefer the overload to an optional parameter on the present constructor, because that would change the signature that already compiled callers bind to.

Take a view with three sheets that is showing index 0, while the table lives on the sheet at index 2 and the total sits at row 9, column 3. Today the sheet's active cell becomes (9, 3), and because 2 differs from 0 the view's ActiveSheetIndex is set to 2. With showTarget true the result is identical. With showTarget false the active cell stays where it was, say (0, 0), and the view stays on index 0, while SetTotalsRowFormula still receives the same column index and function.

The rejected case deserves a thought as well. SetActiveCell runs before the table is asked, so today the active cell moves even when SetTotalsRowFormula returns false. I leave that order alone for the default, since callers may have come to expect it. With showTarget false, a rejected function moves nothing. The table lookup uses the sheet and the table name, and the function is applied by column index, so neither relies on the target cell being active.

Inside the loop over views I add the flag to the two existing conditions and do not skip the loop altogether. The class summary says that volatile cells are refreshed on success, and that work has to continue for every view whichever way the flag is set. The summary also states the navigation as unconditional, which would no longer be true, so its wording has to change too. Undo keeps its own path: it restores the old function and then hands over to the base undo. Whether that base step moves the active cell still has to be checked, so the comments promise only what happens when the action is performed.

A test should pin the default first: built through the present constructor, the action moves the active cell to the target and a view on another sheet switches over. A second test passes false and checks that the active cell, the view's sheet index and, for a sheet with a parent, the active workbook are unchanged, while the column's totals function is the new one and the formula-entered event still fires. Performing that action again after an undo should leave the position alone as well.

@@ -3,6 +3,9 @@
 /// records the column's current totals function, then takes the base cell-edit snapshot.
 /// PerformUndoAction then makes the target cell active and applies the new function. On success it
 /// raises the formula-entered event, switches each view to this sheet and refreshes volatile cells.
+/// An action created with showTarget set to false applies the function, raises the event and
+/// refreshes in the same way, but performing it leaves the active cell, the active sheet of each
+/// view and the active workbook as they are.
 /// Undo puts the old function back before the base undo restores the cell.
 /// </summary>
 internal class TotalsFormulaUndoAction : FarPoint.Win.Spread.UndoRedo.CellEditUndoAction {
@@ -14,17 +17,35 @@
     /// edit.
     /// </summary>
     private int columnIndex = -1;
-    public TotalsFormulaUndoAction(FarPoint.Win.Spread.SheetView sheet, int row, int column, object value, bool isFormula, string tableName, int columnIndex, GrapeCity.Spreadsheet.TotalsCalculation totalsFunction) : base(sheet, row, column, value, isFormula, (string)null, (System.IFormatProvider)null, (string)null, (System.IFormatProvider)null, false, false, default(GrapeCity.Spreadsheet.Direction)) {
+    /// <summary>
+    /// Whether performing the action takes the user to the target cell. Fixed at construction, so
+    /// that performing the action again behaves like the first time.
+    /// </summary>
+    private bool showTarget;
+    /// <summary>
+    /// Creates an action that takes the user to the target cell when it is performed.
+    /// </summary>
+    public TotalsFormulaUndoAction(FarPoint.Win.Spread.SheetView sheet, int row, int column, object value, bool isFormula, string tableName, int columnIndex, GrapeCity.Spreadsheet.TotalsCalculation totalsFunction) : this(sheet, row, column, value, isFormula, tableName, columnIndex, totalsFunction, true) {
+    }
+    /// <summary>
+    /// Creates an action that takes the user to the target cell only if showTarget is true. Pass
+    /// false to set a total on a sheet without moving the user away from the current position.
+    /// </summary>
+    public TotalsFormulaUndoAction(FarPoint.Win.Spread.SheetView sheet, int row, int column, object value, bool isFormula, string tableName, int columnIndex, GrapeCity.Spreadsheet.TotalsCalculation totalsFunction, bool showTarget) : base(sheet, row, column, value, isFormula, (string)null, (System.IFormatProvider)null, (string)null, (System.IFormatProvider)null, false, false, default(GrapeCity.Spreadsheet.Direction)) {
         this.tableName = tableName;
         this.totalsFunction = totalsFunction;
         this.columnIndex = columnIndex;
+        this.showTarget = showTarget;
         // Enabled is set to true after the base constructor runs.
         Enabled = true;
     }
     public override bool PerformUndoAction(object sender) {
         bool success = false;
         if (SaveUndoState()) {
-            sheetView.SetActiveCell(row, column);
+            // The function is applied by table column, so the target cell need not be active.
+            if (this.showTarget) {
+                sheetView.SetActiveCell(row, column);
+            }
             GrapeCity.Spreadsheet.Table table = ((GrapeCity.Spreadsheet.Worksheet)sheetView.Worksheet).Tables[this.tableName];
             // When the table rejects the function, no events fire and the action reports failure.
             if (table.SetTotalsRowFormula(this.columnIndex, this.totalsFunction)) {
@@ -36,13 +57,15 @@
                 foreach (FarPoint.Win.Spread.SpreadView view in sheetView.SpreadViews) {
                     int activeIndex = view.ActiveSheetIndex;
                     int sheetIndex = view.Sheets.IndexOf(sheetView);
-                    // A view showing another sheet is switched to this sheet.
-                    if (sheetIndex != activeIndex) {
+                    // A view showing another sheet is switched to this sheet, unless the action
+                    // was created to leave the user's position alone.
+                    if (this.showTarget && sheetIndex != activeIndex) {
                         view.ActiveSheetIndex = sheetIndex;
                     }
                     // For a sheet with a parent, this view becomes the active workbook, and the
-                    // workbook that was active before loses its selection.
-                    if (sheetView.Parent != null) {
+                    // workbook that was active before loses its selection. This too is skipped
+                    // when the target is not to be shown.
+                    if (this.showTarget && sheetView.Parent != null) {
                         FarPoint.Win.Spread.SpreadView rootWorkbook = view.GetRootWorkbook();
                         FarPoint.Win.Spread.SpreadView activeWorkbook = rootWorkbook.GetActiveWorkbook();
                         if (activeWorkbook != view) {
